The Windows service bindings always swap in dummies for the stored database connections and the measurement API, replacing whatever earlier binding sets supplied. That suits the service itself, but another host that reuses these bindings on a machine with its own stored connections or a real measurement API cannot keep them without registering them all over again afterwards.

Let a host choose, when it creates the bindings, which of these dummies are applied, with anything left out keeping its earlier binding. Reading and writing stored connections should be switched together. Existing callers must get exactly today's registrations.

The need comes from three registrations in `Register` that are different in nature from ordinary wiring. `DummyDbConfigReader`, `DummyDbConnectionFileRepository` and `DummyMeasurementApiV1` are there to take something away: the first two stop the process from reading or writing stored db connections, and the third fills `IMeasurementApiV1` because, as the comment puts it, we need to have a dummy here. All three are applied unconditionally.

The comment above the config reader explains why. A desktop machine has a user-db that is connected automatically; the distribution service has none, and other users' files and folders would be duplicates of its own. That is a sound argument for the service, and the same comment admits the price: nobody can reach a new system-db by changing xml settings or user names. It is a statement about one deployment, though, not about every host that could use this set of bindings.

What makes it awkward is the first statement of `Register`, which sets `container.AllowOverrides` to true because several services are already bound by earlier binding sets. So if an earlier set has bound a working `IConfigReader`, the dummy silently takes its place. The host has no say in that, since the class has no constructor arguments and no settings.

A workaround exists. A subclass can override `Register`, call the base and register the real services again on top, because overrides are still permitted at that point as far as these lines show. I don't like it as the answer: the host has to know and repeat the implementation types and lifestyles that another binding set already chose, and that copy drifts when the other set changes. Not registering the dummy in the first place leaves the earlier choice intact without anyone restating it.

So I want the choice to be made when the bindings are created. I considered two booleans on the constructor, but a call with a bare true and false says nothing about which dummy is which, and a third one would mean another parameter. A flags enum, `B01WindowsServiceStandIns`, reads well at the call site and combines naturally. It has `None`, `StoredConnections` with value 1, `MeasurementApi` with value 2, and `All`, which is both together and therefore 3.

The config reader and the connection file repository share a single value on purpose. With only one of them replaced, a host could read stored connections it can never write, or write ones it never reads back. The existing comment already treats reading and writing the db-connection as one thing to disable, so the option should too.

Compatibility is the part to be careful with. The worker assigns `new B01WindowsServiceBindings()` to the web API program's startup bindings, and the container factory binds the class purely by type with `Bind<B01WindowsServiceBindings>()`. The class currently relies on the implicit parameterless constructor, and declaring any constructor with an argument makes that one disappear. A single constructor with a default value would keep the worker compiling, but it does not satisfy a `new()` constraint, which the generic bind probably has. I therefore declare an explicit parameterless constructor that delegates with `All`.

Take the existing callers as the first example. Today, creating the bindings without arguments and calling `Register` yields all three dummies as transients. Afterwards the same call gives `StandIns` the value 3; the check for `StoredConnections` computes 3 & 1, which is 1, and the check for `MeasurementApi` computes 3 & 2, which is 2. Both hold, so the same three registrations are made with the same lifestyle and in the same order relative to one another and to `IApplicationHelper`.

For the second example, take a host that has its own stored connections but no measurement API, and passes `MeasurementApi` alone. There is no way to express that today: it gets `DummyDbConfigReader` and `DummyDbConnectionFileRepository` regardless. With the option, 2 & 1 is 0, so neither of those two is registered and the earlier bindings for `IConfigReader` and `IDbConnectionFileRepository` stand, including whatever lifestyle they were given. 2 & 2 is 2, so the measurement dummy still goes in. Passing `None` skips all three.

The risk is leaving a dummy out when nothing was bound before. Then the interface simply has no registration from here, and resolving it will most likely fail. I don't want to paper over that by falling back to the dummy, because the host would believe it has stored connections while nothing is ever read. The enum's documentation says to leave one out only when an earlier binding exists. Whether the binding sets that run ahead of this one supply all three services still has to be checked for any host that uses the option. A value with an undefined bit, such as 4, matches neither check and behaves like `None`, which seems acceptable for a flags enum.

Leaving out the stored-connection dummies does not turn the pre-login route off. The `IPreLoginHandler` registration follows after the one for `IApplicationHelper` and stays unconditional, so the special connections it is meant to set up remain available next to stored ones. How the two sources rank when both offer a connection is decided elsewhere and is worth checking before a host relies on it. The comment claiming that connections come only from the pre-login handlers is true only while the dummies are applied, so it belongs inside the condition, and the sentence saying that reading and writing must be disabled needs its exception spelled out.

I expose the choice as a read-only `StandIns` property rather than burying it in a field, so a host or a test can see what an instance will do without running it against a container. The comparison itself sits in one small private method, `IsUsed`, so both conditions in `Register` read the same way. The note about overrides gains a sentence on what happens to a dummy that is left out, because that is where a reader learns that later registrations win.

Tests should pin the default first: the parameterless constructor reports `All`, and `Register` on a recording container makes the same three dummy registrations as transients. Next, a container that already holds other implementations of the three interfaces should keep all of them with `None`, keep only the reader and the repository with `MeasurementApi`, and keep only the measurement API with `StoredConnections`. The last two cases matter most, since they show that the reader and repository move as a pair and that the two values do not affect each other.

@@ -1,3 +1,4 @@
+using System;
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
 using Selratia.DORRORO.Colibri.Biz.AppState.PreLogin.Handlers;
 using Selratia.DORRORO.Colibri.Biz.AppState.PreLogin.Sequences;
@@ -27,15 +28,68 @@
 namespace Selratia.Startup.DORRORO.WindowsService
 {
     /// <summary>
+    /// The dummies that <see cref="B01WindowsServiceBindings"/> can register as stand-ins.
+    /// A stand-in that is left out keeps the binding made by an earlier binding set,
+    /// so leave one out only when such a binding exists.
+    /// </summary>
+    [Flags]
+    public enum B01WindowsServiceStandIns
+    {
+        /// <summary>
+        /// No stand-in is registered.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The config reader and the connection file repository that ignore stored db connections.
+        /// Reading and writing belong together, so both share this value.
+        /// </summary>
+        StoredConnections = 1,
+
+        /// <summary>
+        /// The dummy measurement API.
+        /// </summary>
+        MeasurementApi = 2,
+
+        /// <summary>
+        /// Every stand-in, which is what the Windows service itself needs.
+        /// </summary>
+        All = StoredConnections | MeasurementApi
+    }
+
+    /// <summary>
     /// Registers the bindings the web API host uses when it runs inside the Windows service,
     /// replacing those of other binding sets where the same service is registered.
+    /// A host can choose which of the dummy stand-ins take part in that.
     /// </summary>
     public class B01WindowsServiceBindings : ColibriDiBindings
     {
+        /// <summary>
+        /// Creates the bindings with every stand-in.
+        /// </summary>
+        public B01WindowsServiceBindings()
+            : this(B01WindowsServiceStandIns.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the bindings with only the given stand-ins.
+        /// </summary>
+        public B01WindowsServiceBindings(B01WindowsServiceStandIns standIns)
+        {
+            StandIns = standIns;
+        }
+
+        /// <summary>
+        /// The stand-ins that get registered.
+        /// </summary>
+        public B01WindowsServiceStandIns StandIns { get; }
+
         public override void Register(IContainer container)
         {
             // Overrides must be allowed before registering, because several services below are
             // already bound by earlier binding sets and would otherwise be rejected as duplicates.
+            // A stand-in that is left out is not registered here, so its earlier binding stays.
             container.AllowOverrides = true;
 
             // Local licensing bindings (ILicenseKeeper, IDataApi, custom JwtServiceKeeper etc.)
@@ -90,14 +144,19 @@
             // (like the desktop app has a user-db on their machine that gets automatically connected,
             // the distribution service does not have that, and the files and folders from other users are duplicates
             // of the distribution service db client file/folder.
-            // So reading and writing the db-connection must be disabled in our case here.
+            // So reading and writing the db-connection must be disabled in our case here,
+            // unless the host has stored connections of its own and leaves these stand-ins out.
             // But this disables the user to connect to a new system-db by changing xml settings or user names.
             // So in the Pre-Login handlers, the special connections must directly be registered.
-            container.Register<IConfigReader, DummyDbConfigReader>(LifeStyle.Transient);
-            // The dummy config reader and connection file repository keep this service from
-            // reading or writing stored db connections, so connections come only from the
-            // pre-login handlers.
-            container.Register<IDbConnectionFileRepository, DummyDbConnectionFileRepository>(LifeStyle.Transient);
+            if (IsUsed(B01WindowsServiceStandIns.StoredConnections))
+            {
+                // The dummy config reader and connection file repository keep this service from
+                // reading or writing stored db connections, so connections come only from the
+                // pre-login handlers.
+                container.Register<IConfigReader, DummyDbConfigReader>(LifeStyle.Transient);
+                container.Register<IDbConnectionFileRepository, DummyDbConnectionFileRepository>(LifeStyle.Transient);
+            }
+
             container.Register<IApplicationHelper, EvmeriaControlApplicationHelper>(LifeStyle.Transient);
             // This pre-login sequence runs the service's own setup before login; the SQL handler
             // below is registered as a concrete singleton for it to resolve.
@@ -105,8 +164,11 @@
             container.Register<B01SqlConnectionPreLoginHandler>(
                        LifeStyle.Singleton);
             
-            // We need to have a dummy here
-            container.Register<IMeasurementApiV1, DummyMeasurementApiV1>(LifeStyle.Transient);
+            // We need to have a dummy here, unless the host brings its own measurement API
+            if (IsUsed(B01WindowsServiceStandIns.MeasurementApi))
+            {
+                container.Register<IMeasurementApiV1, DummyMeasurementApiV1>(LifeStyle.Transient);
+            }
             
             
             // Settings-Server:
@@ -120,6 +182,11 @@
             
             // Middle-ware for the evaluation of 'B001UserLoggedIn' attribute:
             container.Register<RequireB01UserLoggedInHandler>(LifeStyle.Singleton);
+        }
+
+        private bool IsUsed(B01WindowsServiceStandIns standIn)
+        {
+            return (StandIns & standIn) == standIn;
             
         }
     }
